The glossary manager can propose domains and descriptions for a whole array of terms at once, but new entries can only be saved one by one. A caller who stores a prepared list has to loop, and a term already present in its domain stops that loop halfway, with some entries stored and only the first clash reported. Callers should be able to save a list of new entries in one call that refuses the whole list before anything is written and names every clash, including repeats inside the list. They should also be able to ask which entries of a list would clash without saving. Single saves and updates must behave as before.

The save path today is built around a single entry. It asks IsGlossaryTermAlreadyExistInDomain whether the term is taken, throws an exception with the localized GlossaryTermAlreadyExist text if it is, and otherwise fills in CreatedBy and Name and hands the model to the persister. That is fine for a form with one term on it. It is awkward as soon as somebody has several terms ready, and right next to it GetAIDomainAndDescription takes a string array, so the class itself invites work on several terms at a time.

A caller who wants to store such a set today has to write the loop, and the result depends on where a clash sits in the list. Suppose the glossary holds "Cache" in "Storage" and the caller loops over "Index" in "Storage", "cache" in "storage" and "INDEX" in "Storage". The first save succeeds. The second throws, because term and domain are compared with OrdinalIgnoreCase. The third is never tried. The glossary now contains "Index", the user sees one message about "cache", and after correcting it the retry fails on the "Index" that the first attempt already stored.

The cause is that checking and writing are interleaved, one entry at a time. No caller can fix that neatly from outside, since the duplicate rule is private to this class. GetGlossaryItemByTermAndDomain is public and could stand in for the check, but whether its lookup ignores case in the same way depends on the persister, and I would rather not have callers rest on that. The rule belongs here, so the list version belongs here too.

I want two public operations. GetConflictingGlossaryItems takes a list and returns the entries that could not be saved as new ones, in the order given. SaveGlossaryItems uses exactly that answer: if it is non-empty it throws, and only otherwise does it start writing. Having the save go through the same method means the preview and the real thing cannot drift apart in what they regard as a clash.

An alternative is a switch on the save that silently skips clashing entries. I decide against it, because a skipped entry is easy to overlook and the caller would have to compare the returned list with the input to find out what is missing. With the lookup available, a caller who does want to skip can remove the reported entries and save the rest, and the choice stays visible in the calling code.

Comparing only against stored entries is not enough for a list. In the example, "Index" and "INDEX" are both absent from the glossary beforehand, so a check against stored entries alone would let both through and break the rule of one term per domain. The lookup therefore keeps a growing list of taken entries: it begins with the stored ones and adds each accepted model as it goes. The first occurrence is accepted and every later one is reported. For the example it returns "cache" in "storage" and "INDEX" in "Storage", and the save writes nothing.

The growing list must be a copy. GetAllGlossaryItem returns a List, and whether the persister builds a fresh one each time is not something I want to depend on, since adding unsaved models to a list that somebody else holds would be a nasty side effect. Calling ToList on it costs little and settles the question, and System.Linq is already in use for the existing Any call.

To compare against that growing list I need the matching expression separated from the loading of entries. The present check does both in one body: it fetches all entries and then runs Any over them. I split it so that IsGlossaryTermAlreadyExistInDomain still loads everything and answers for one model, while ContainsTermInDomain holds the comparison and works on whichever list it is given. The expression itself is untouched, so "API" in "web" still collides with "api" in "Web" for single saves and updates, and the list operations inherit the same behaviour. The comment about the comparison moves along with it.

The clash text is formatted in two places today, in the update and in the save, with the same two arguments. A third copy for lists would be one too many, so a small helper produces the text for one model and all three throw sites use it. Updates and single saves keep throwing a plain Exception with the same text. The list save joins one text per clash with a line break, so the user can correct everything in one go. I apply Distinct before joining, because an entry given three times with identical spelling is reported twice by the lookup, and repeating the same sentence tells nobody anything.

Setting CreatedBy and Name has to be the same for both ways of saving, because the stored creator later decides who may update or delete an entry. I move those assignments and the call to the persister into SaveNewGlossaryItem, used by the single save after its check and by the list save once the whole list is clean. No model in a rejected list is touched: the check only reads term and domain, so the caller gets the objects back as they were.

There is a limit I want to state honestly in the method's summary. The check comes before all writes, but the writes themselves still go to the persister one after the other. If the persister fails on the third of five entries, the first two have already been handed over for saving. Wrapping them in one transaction would need support from the persister, which is a separate piece of work, and the clashes, which are the ordinary reason for a refusal, are fully covered without it. The lookup makes recovery simple, as it then reports the entries that did get stored.

Edge cases fall out quietly. An empty list has no clashes and gives back an empty list. A list with one entry passes or fails just as the single save does, with the same text. Two entries with the same term but different domains are both accepted, since both parts must match. The same object placed in the list twice counts as a repeat the second time. Each model is scanned against all taken entries, which is linear per model; for a glossary maintained by hand that is probably no concern, and the entries are loaded once for the check instead of once per model.

Existing callers are unaffected in signature and result. The controller passes one model and a username to SaveGlossaryItem, and ResourceCatalogGlossaryManager does the same and returns what it gets; both keep working as they are. The new operations are not reachable through an endpoint until the controller offers one, which can follow separately. The comment at the top of the file describes the rules for writes, so it should also say how lists are treated.

A test should pin down the mixed list above: the exception carries two lines, one for "cache" and one for "INDEX", and neither those entries nor "Index" is stored afterwards. A second should save a clean list and check that the returned entries come in input order, each with the given username as CreatedBy and its term as Name. A third should call the lookup alone and confirm that it reports the repeats within the list and leaves the glossary as it was. Finally, a single save of a taken term and an update that renames into one should still give the existing message.

@@ -4,7 +4,9 @@
  * rules before reaching the persister. A term may appear only once per domain, compared without
  * regard to case. Only the user stored as creator of an entry may update or delete it. Update and
  * delete reload the stored entry by Id for these checks, so the creator and creation time come
- * from the database, not from the caller's model.
+ * from the database, not from the caller's model. A list of new entries is checked as a whole,
+ * against the stored entries and against itself, before the first of them is written; the same
+ * check can be asked for on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,33 @@
     }
 
     /// <summary>
+    /// Returns the given entries that could not be saved as new ones, in the order given: those
+    /// whose term is already stored in the same domain, and those that repeat an earlier entry of
+    /// the same list. Nothing is written.
+    /// </summary>
+    public List<Glossary> GetConflictingGlossaryItems(List<Glossary> models)
+    {
+        // Works on a copy, because accepted entries are added to it so that later entries of the
+        // list are compared with them as well.
+        var takenItems = GetAllGlossaryItem().ToList();
+        var conflictingItems = new List<Glossary>();
+
+        foreach (var model in models)
+        {
+            if (ContainsTermInDomain(takenItems, model))
+            {
+                conflictingItems.Add(model);
+            }
+            else
+            {
+                takenItems.Add(model);
+            }
+        }
+
+        return conflictingItems;
+    }
+
+    /// <summary>
     /// Checks and deletes one entry at a time, so if a later entry is missing or belongs to another
     /// user, the exception stops the loop after earlier entries were already passed to the
     /// persister for deletion.
@@ -96,9 +125,7 @@
         {
             if (existingGlossaryItem.Domain != model.Domain || existingGlossaryItem.GlossaryTerm != model.GlossaryTerm)
             {
-                var message = string.Format(Localizable.Messages.GlossaryTermAlreadyExist.Text, model.GlossaryTerm,
-                    model.Domain);
-                throw new Exception(message);
+                throw new Exception(GetTermAlreadyExistMessage(model));
             }
         }
 
@@ -124,57 +151,103 @@
         // glossary entry on each save.
         if (IsGlossaryTermAlreadyExistInDomain(model))
         {
-            var message = string.Format(Localizable.Messages.GlossaryTermAlreadyExist.Text, model.GlossaryTerm,
-                model.Domain);
-            throw new Exception(message);
-        }
-
+            throw new Exception(GetTermAlreadyExistMessage(model));
+        }
+
+        return SaveNewGlossaryItem(model, username);
+    }
+
+    /// <summary>
+    /// Saves several new entries and returns them as saved, in the order given. If any of them
+    /// conflicts with a stored entry or with an earlier one of the list, nothing is written and the
+    /// exception names every conflict. The entries are passed to the persister one at a time, so a
+    /// failure there leaves the earlier ones saved.
+    /// </summary>
+    public List<Glossary> SaveGlossaryItems(List<Glossary> models, string username)
+    {
+        // The whole list is checked before the first write. Example: with "Cache" stored in
+        // "Storage", the list "Index", "cache", "INDEX" for "Storage" is refused with one message
+        // for "cache" and one for "INDEX", and "Index" is not saved either.
+        var conflictingItems = GetConflictingGlossaryItems(models);
+        if (conflictingItems.Any())
+        {
+            // An entry repeated with the same spelling would give the same text again.
+            var messages = conflictingItems.Select(item => GetTermAlreadyExistMessage(item)).Distinct();
+            throw new Exception(string.Join(Environment.NewLine, messages));
+        }
+
+        var savedItems = new List<Glossary>();
+        foreach (var model in models)
+        {
+            savedItems.Add(SaveNewGlossaryItem(model, username));
+        }
+
+        return savedItems;
+    }
+    
+    public AIGlossaryDomainDescriptionDTO GetAIDomainAndDescription(string[] terms)
+    {
+        // Blocks on Result until generation finishes; a generator failure surfaces as an
+        // AggregateException.
+        return _glossaryDomainDefinitionGenerator.Generate(terms).Result;
+    }
+
+    public AIGlossaryDomainDTO GenerateGlossaryDomainsUsingAI(string term)
+    {
+        return _glossaryDomainGenerator.Generate(term).Result;
+    }
+
+    public AIGlossaryDefinitionDTO GenerateGlossaryDefinitionUsingAI(Glossary term)
+    {
+        return _glossaryDefinitionGenerator.Generate(term).Result;
+    }
+
+    private bool IsGlossaryTermAlreadyExistInDomain(Glossary model)
+    {
+        // Loads all entries on each call.
+        return ContainsTermInDomain(GetAllGlossaryItem(), model);
+    }
+
+    private bool ContainsTermInDomain(List<Glossary> glossaryItems, Glossary model)
+    {
+        // Matches term and domain with OrdinalIgnoreCase, so "API" in "web" collides with "api" in
+        // "Web".
+        return glossaryItems.Any(glossaryItem => string.Equals(glossaryItem.GlossaryTerm, model.GlossaryTerm, StringComparison.OrdinalIgnoreCase) &&
+                                                 string.Equals(glossaryItem.Domain, model.Domain, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void EnsureGlossaryItemExistsAndIsAuthorized(Glossary glossary, string username)
+    {
+        // Looks the entry up by the model's Id and checks the stored creator, throwing a localized
+        // message when the entry is missing or the user differs.
+        var existingItem = GetGlossaryItemById(glossary.Id);
+        if (existingItem is null)
+        {
+            throw new Exception(Localizable.Messages.GlossaryTermNotFound.Text);
+        }
+
+        if (!IsUserAuthorizedForGlossary(existingItem, username))
+        {
+            throw new Exception(Localizable.Messages.GlossaryUnauthorizationError.Text);
+        }
+    }
+
+    private string GetTermAlreadyExistMessage(Glossary model)
+    {
+        return string.Format(Localizable.Messages.GlossaryTermAlreadyExist.Text, model.GlossaryTerm,
+            model.Domain);
+    }
+
+    /// <summary>
+    /// Completes a new entry and passes it to the persister. The caller must have checked for
+    /// conflicts before.
+    /// </summary>
+    private Glossary SaveNewGlossaryItem(Glossary model, string username)
+    {
         // The caller's username becomes the creator, which later decides who may update or delete
         // this entry.
         model.CreatedBy = username;
         model.Name = model.GlossaryTerm;
         return _glossaryPersister.SaveGlossaryItem(model);
     }
-    
-    public AIGlossaryDomainDescriptionDTO GetAIDomainAndDescription(string[] terms)
-    {
-        // Blocks on Result until generation finishes; a generator failure surfaces as an
-        // AggregateException.
-        return _glossaryDomainDefinitionGenerator.Generate(terms).Result;
-    }
-
-    public AIGlossaryDomainDTO GenerateGlossaryDomainsUsingAI(string term)
-    {
-        return _glossaryDomainGenerator.Generate(term).Result;
-    }
-
-    public AIGlossaryDefinitionDTO GenerateGlossaryDefinitionUsingAI(Glossary term)
-    {
-        return _glossaryDefinitionGenerator.Generate(term).Result;
-    }
-
-    private bool IsGlossaryTermAlreadyExistInDomain(Glossary model)
-    {
-        // Loads all entries and matches term and domain with OrdinalIgnoreCase, so "API" in "web"
-        // collides with "api" in "Web".
-        var glossaryItems = GetAllGlossaryItem();
-        return glossaryItems.Any(glossaryItem => string.Equals(glossaryItem.GlossaryTerm, model.GlossaryTerm, StringComparison.OrdinalIgnoreCase) &&
-                                                 string.Equals(glossaryItem.Domain, model.Domain, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private void EnsureGlossaryItemExistsAndIsAuthorized(Glossary glossary, string username)
-    {
-        // Looks the entry up by the model's Id and checks the stored creator, throwing a localized
-        // message when the entry is missing or the user differs.
-        var existingItem = GetGlossaryItemById(glossary.Id);
-        if (existingItem is null)
-        {
-            throw new Exception(Localizable.Messages.GlossaryTermNotFound.Text);
-        }
-
-        if (!IsUserAuthorizedForGlossary(existingItem, username))
-        {
-            throw new Exception(Localizable.Messages.GlossaryUnauthorizationError.Text);
-        }
-    }
 }
